GetJpegDimensions only accepts data whose first segment is APP0, so ordinary Exif photos yield null even though their size is readable. It also trips over 0xFF fill bytes before a marker, misreads restart marker 0xD0, and knows only two of the frame types. It should return width and height for any of these valid layouts. Conversely, it should return null, not misleading numbers, when scan data comes before any frame header, when the frame header's declared length is too short to hold the dimensions, or when width or height is zero.

GetJpegDimensions opens with a strict comparison: the first four bytes must be 0xFF, 0xD8, 0xFF, 0xE0. The first two are the start code, which every JPEG has. The other two say that the first segment is APP0, which is only the JFIF habit. Cameras and phones commonly write Exif files, where APP1 comes first, and other writers go straight to a comment or to tables. All of those are refused before a single segment is looked at.

Take data beginning FF D8 FF E1 00 04 41 42, followed by a frame header FF C0 00 0B 08 00 F0 01 40. Today the fourth byte is 0xE1 rather than 0xE0, so the answer is null. Once only the start code is demanded, APP1 is just another segment to step over, the frame header is reached, and its bytes give a height of 240 and a width of 320, so the result is the pair 320, 240.

I could widen the test to a list of accepted fourth bytes, 0xE0 to 0xEF for instance. That still turns away files that open with a comment or a quantization table, and it keeps a rule the walk has no use for. Checking JpegStartCode alone is simpler. AreTheSame already exists for this sort of comparison, and its own comment says it avoids Linq for speed, so I use it with the length test of four in front, which guarantees both bytes are there. The System.Linq import served the SequenceEqual call, so it can go with it.

Letting more files in makes the marker reading matter more, and it has gaps. The format allows any number of extra 0xFF bytes before a marker code. Right now the byte after the first 0xFF is taken as the code unconditionally. If it is 0xFF again, it matches neither the standalone test nor the frame test and falls through as if it were an ordinary segment, so what follows is misinterpreted. The remedy is to keep reading while the code is 0xFF and there is another byte to read.

The bound in that loop matters for truncated data. If the array ends in a run of 0xFF, the loop stops on the last byte with the code still 0xFF. That value is neither standalone, nor a scan, nor a frame start, so it goes on to the ordinary segment handling just as a lone trailing 0xFF code does today. That path should end in null, and a test with such a tail is worth having to confirm it.

The standalone range starts at 0xD1, but the restart markers run from 0xD0 to 0xD7, followed by the start and end codes 0xD8 and 0xD9. So 0xD0 is the one restart marker treated as though it carried a length. A restart marker ahead of the frame header is odd in any case, yet there is no reason for one of the eight to behave differently, and lowering the bound by one settles it.

The frame test knows 0xC0 and 0xC2 only, baseline and progressive. Extended sequential, 0xC1, and the lossless and arithmetic-coded types store precision, height and width in the same positions, so the code that reads them works unchanged. The trap is that 0xC4, 0xC8 and 0xCC sit inside the same range without being frames: Huffman tables, a reserved code, and arithmetic conditioning. Accepting the whole range blindly would break common files, because Huffman tables may precede the frame header. I put the range and its three exceptions in a small private method where they can be explained once, and give the standalone markers the same treatment.

Invalid input deserves the same care. A scan marker, 0xDA, is followed by compressed data, which is not a chain of segments. Today it passes both tests and is handled like any other segment, after which bytes from the compressed stream could be taken for markers. Since a frame header must come before its scan, meeting 0xDA first means there is nothing trustworthy to find, and null is the honest answer. I leave the end code among the standalone markers as it is, since stopping there would be a separate change in behaviour.

The frame header itself is read without looking at its declared length; the code simply jumps over three bytes. The existing comment lists length, precision, height and width, seven bytes in total. A header that declares less does not contain the values being read, so I check for at least seven. Requiring the exact length for the component count would be stricter, but it validates data this method never uses.

The last case is zero. Given FF C0 00 0B 08 00 00 01 40, the present lines return 320, 0. A zero height is permitted by the format and means the line count is supplied later, after the first scan; a zero width is never valid. Either way the size is unknown at this point, and a caller computing an aspect ratio could be hurt by it. With the new check the result is null. Searching the compressed data for the later line count would be a much larger job for a rare layout.

For callers the signature and the order, width first, stay put. What they notice is real sizes for files that gave null before, and null for the malformed or undetermined headers described above. Null is already an answer this method gives, so it is probably handled, though any caller that treated null as meaning "not JFIF" should be checked. The method's documentation says nothing about null today, so I spell out when it is returned.

Tests should pin the Exif example, the same data with one and with several fill bytes before 0xC0, a 0xC1 frame, and a Huffman table segment placed before the frame to prove that 0xC4 is not mistaken for one. On the rejecting side they should cover a scan ahead of any frame, a frame length of 6 beside one of 7, zero width, zero height, and a start code followed by bytes that are no marker at all. A plain JFIF sample belongs there too, so the usual path stays guarded.

@@ -1,7 +1,6 @@
 namespace VideoOS.Mobile.Portable.Utilities
 {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// Static helpers that check JPEG framing and read pixel dimensions from raw bytes.
@@ -33,6 +32,24 @@
             return result;
         }
         /// <summary>
+        /// Check if marker code opens a frame header.
+        /// 0xC0 to 0xCF are the frame types, all with the same header layout, except for
+        /// 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic coding conditioning)
+        /// </summary>
+        private static bool IsStartOfFrame(byte marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF &&
+                   marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+        /// <summary>
+        /// Check if marker code stands alone, without a length field after it:
+        /// 0x01, the restart markers 0xD0 to 0xD7, and the start and end codes
+        /// </summary>
+        private static bool IsStandaloneMarker(byte marker)
+        {
+            return marker == 0x01 || marker >= 0xD0 && marker <= 0xD9;
+        }
+        /// <summary>
         /// Check if two byte arrays are the same
         /// not using Linq to speed up things
         /// </summary>
@@ -53,14 +70,19 @@
         }
 
         /// <summary>
-        /// Gets the Jpeg dimensions.
+        /// Gets the Jpeg dimensions from the first frame header.
+        /// Any segment may follow the start code: APP0 (JFIF), APP1 (Exif), a comment, tables.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
+        /// <returns>
+        /// Width and height in pixels, or null if the data does not begin with the start code,
+        /// is malformed or cut short before the dimensions, or gives a width or height of zero.
+        /// </returns>
         public static Tuple<int, int> GetJpegDimensions(byte[] bytes)
         {
-            // Only data that starts with SOI followed directly by an APP0 marker is parsed; any
-            // other start returns null.
-            if (bytes.Length < 4 || !bytes.SubArray(0,4).SequenceEqual(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0}))  // no SOI or APPn
+            // Only the start code is required here. Which segment comes first depends on the
+            // writer, so the walk below deals with whatever follows.
+            if (bytes.Length < 4 || !AreTheSame(bytes, 0, JpegStartCode, 0, JpegStartCode.Length))  // no SOI
             {
                 return null;
             }
@@ -75,13 +97,24 @@
                     return null;
                 }
                 byte sofMarker = bytes[++position];
+                // Any number of 0xFF fill bytes may stand before the marker code.
+                while (sofMarker == 0xFF && position + 1 < bytes.Length)
+                {
+                    sofMarker = bytes[++position];
+                }
                 // These markers have no length field, so the walk skips just the marker byte.
-                if (sofMarker == 0x01 || sofMarker >= 0xD1 && sofMarker <= 0xD9)
+                if (IsStandaloneMarker(sofMarker))
                 {
                     position++;
                     continue;
                 }
-                if (sofMarker == 0xC0 || sofMarker == 0xC2) // start of frame and start of frame 2
+                // Compressed data follows a start of scan, and it must not be read as segments.
+                // The frame header has to come first, so there is nothing valid left to find.
+                if (sofMarker == 0xDA)
+                {
+                    return null;
+                }
+                if (IsStartOfFrame(sofMarker))
                 {
                     found = true;
                     break; // found it !
@@ -106,9 +139,21 @@
             }
             // An SOF segment holds length (2 bytes), precision (1), height (2) and width (2). The
             // check above guarantees that width's low byte at marker + 7 exists.
-            position += 3;
+            int frameLength = (bytes[++position] << 8) + bytes[++position];
+            // A shorter segment ends before the width does, so the values would not be its own.
+            if (frameLength < 7)
+            {
+                return null;
+            }
+            position++; // precision
             int height = bytes[++position] << 8; height += bytes[++position];
             int width = bytes[++position] << 8; width += bytes[++position];
+            // Zero height means that the line count is only given after the first scan, and zero
+            // width is invalid. In both cases the size is not known here.
+            if (width == 0 || height == 0)
+            {
+                return null;
+            }
             // Width comes first in the tuple even though height is read first.
             return Tuple.Create(width, height);
         }
